When the tutorial camera cannot do its job, the console shows only bare null reference errors with no hint of the cause. A missing "bola" ball, an unassigned `start` or `positionTarget`, or a ball destroyed mid-turn all fail this way. A second shot during a running animation silently stacks another pair of coroutines on the same transform. Each of these cases should produce a clear console message that names the cause and points at this component. The missing ball and missing `start` cases should no longer throw out of the shot handler.

Today the component is quiet about everything that can go wrong. `SetTarget` chains `.transform` straight onto `GameObject.FindGameObjectWithTag("bola")`. When no ball exists, that throws a null reference before `running` is set, so nothing starts. The exception also escapes `Animate` and the `OnShotGesture` handler that called it. `OnShotGesture` dereferences `start.start` with no check. `DoMoving` reads `positionTarget.position` every frame, and its own comment admits there is no fallback. `DoLooking` reads `lookAtTarget.position` every frame, even though the ball is a scene object that can be destroyed during the two and a half seconds of turning. In every one of these cases the console shows a generic null reference or missing reference error. It does not say which field or tag is the cause, and it is not tied to the camera object.

The re-entry problem is documented in the summary on `Animate`, but nothing reports it when it happens. `Animate` never checks whether an earlier pair of coroutines is still active. A second shot therefore doubles the lerp and slerp pull on the transform, and nobody can tell why the camera jerks.

I want each failure reported with `Debug.LogError` or `Debug.LogWarning`, passing `this` as the context so a click in the console selects the camera. I also want the failure to stop cleanly instead of throwing. For the missing ball, `SetTarget` logs an error that names the tag, sets `lookAtTarget` to null and returns. `Animate` then sees the null and returns before touching `running` or starting coroutines. That keeps today's outcome of "nothing animates" and drops only the exception. Clearing `lookAtTarget` instead of leaving the old value matters. Otherwise `Animate` could go on to turn toward a stale ball from an earlier shot. A missing `start` gets a warning and an early return in `OnShotGesture`, so the shot leaves the camera alone, as it already does when the flag is false.

For `positionTarget` I check inside the `DoMoving` loop rather than in `Animate`. Today a missing move target breaks only the movement coroutine, and the look coroutine still turns the camera toward the ball. Rejecting the whole animation up front would take that away. The check also runs every frame, so it catches a target destroyed during the move; Unity's overloaded null comparison covers destroyed objects. `DoLooking` gets the same kind of per-frame check on `lookAtTarget`, as a warning, because a ball vanishing mid-turn is a plausible tutorial event rather than a setup mistake. Both use `yield break`, which ends only that coroutine and leaves the other running.

To detect re-entry I considered counting live coroutines, incrementing in `Animate` and decrementing when each loop exits. Deactivating the GameObject kills coroutines without running their tails, though, so the count would drift. A simpler estimate avoids that. `Animate` records `animationEndsAt` as `Time.unscaledTime` plus the larger of `movingDuration` and `lookingDuration`, matching the unscaled clock the coroutines use. A later call warns if `running` is still true and the current unscaled time is before that mark. The check runs before anything else in `Animate`, so it reflects the previous animation. `Stop` clears `running`, so a shot after `Stop` is not reported. The estimate can be a frame off, and it misses a `Stop` followed by `Animate` in the same frame. That is acceptable for a warning.

With the defaults of 1 and 2.5 seconds, an `Animate` at unscaled time 10 sets the mark to 12.5. A shot at 11 logs the overlap warning and still starts a second pair, since re-entry remains allowed. A shot at 13 logs nothing. In a scene with no "bola" object, the present lines throw a null reference inside `SetTarget`. The new lines log "no object tagged "bola" was found" against the camera and return, and no coroutine starts in either version.

Several things stay as they are. The `Stop` used by the tutorial code and the setup in the tutorial scene are untouched, and the field names and public signatures do not change. An undefined tag still makes the lookup throw, which is a project configuration error that Unity already describes clearly. The summary on `Animate` and the comments in `SetTarget` and `DoMoving` are updated to describe the new reporting.

A play mode test should pin three things down. Shooting with no tagged ball logs exactly one error and leaves the transform unchanged. Destroying the ball halfway through stops the rotation with one warning while the movement continues. Two shots one second apart produce the overlap warning, and two shots three seconds apart do not.

@@ -24,16 +24,30 @@
     public float rotationIntensity = 0.05f;
 
     bool running;
+    float animationEndsAt;
 
     /// <summary>
     /// There is no guard against re-entry, so each call adds another pair of coroutines, and these
-    /// all drive the same transform while they overlap.
+    /// all drive the same transform while they overlap. A call made while an earlier animation is
+    /// still within its duration is reported as a warning. Nothing starts when the ball is missing.
     /// </summary>
     public void Animate()
     {
+        if (running && Time.unscaledTime < animationEndsAt)
+        {
+            Debug.LogWarning("SpectacularCameraTuto: Animate called while the previous animation is still running, the two will overlap.", this);
+        }
+
         SetTarget();
 
+        if (lookAtTarget == null)
+        {
+            // SetTarget has already logged why.
+            return;
+        }
+
         running = true;
+        animationEndsAt = Time.unscaledTime + Mathf.Max(movingDuration, lookingDuration);
 
         StartCoroutine(DoMoving());
         StartCoroutine(DoLooking());
@@ -46,8 +60,17 @@
 
     public void SetTarget()
     {
-        // Expects an object tagged "bola" to exist when called.
-        lookAtTarget = GameObject.FindGameObjectWithTag("bola").transform;
+        // Expects an object tagged "bola" to exist when called; logs an error and clears
+        // lookAtTarget when there is none.
+        GameObject ball = GameObject.FindGameObjectWithTag("bola");
+        if (ball == null)
+        {
+            Debug.LogError("SpectacularCameraTuto: no object tagged \"bola\" was found, so the camera has nothing to look at.", this);
+            lookAtTarget = null;
+            return;
+        }
+
+        lookAtTarget = ball.transform;
     }
 
     void Awake()
@@ -68,6 +91,12 @@
 
     void OnShotGesture(ShootInfo shootInfo)
     {
+        if (start == null)
+        {
+            Debug.LogWarning("SpectacularCameraTuto: no Tuto is assigned to start, so the shot cannot trigger the camera.", this);
+            return;
+        }
+
         // Shots taken while the tutorial start flag is false leave the camera where it is.
         if (start.start)
         {
@@ -84,7 +113,12 @@
         {
 			float instantIntensity = ((4-4*normalizedTime) * normalizedTime); // http://www.wolframalpha.com/input/?i=4*x*(1-x)
 
-			// positionTarget must be assigned; there is no fallback here.
+			// positionTarget must be assigned; without it the movement is abandoned with an error.
+			if (positionTarget == null)
+			{
+				Debug.LogError("SpectacularCameraTuto: positionTarget is not assigned or was destroyed, the camera movement is abandoned.", this);
+				yield break;
+			}
 			transform.position = Vector3.Lerp(transform.position, positionTarget.position + positionOffset, movementIntensity*instantIntensity);
 
 			normalizedTime += Time.unscaledDeltaTime * animTimeInversed;
@@ -103,6 +137,12 @@
 			// midpoint.
 			float instantIntensity = ((4-4*normalizedTime) * normalizedTime); // http://www.wolframalpha.com/input/?i=4*x*(1-x)
 			
+			if (lookAtTarget == null)
+			{
+				Debug.LogWarning("SpectacularCameraTuto: the ball was destroyed before the camera finished turning toward it.", this);
+				yield break;
+			}
+
 			Vector3 lookDirection = lookAtTarget.position - transform.position;
 			
 			Quaternion targetOrientation = Quaternion.LookRotation(lookDirection, Vector3.up);
